The list of hardware key IDs can silently leave out a key. When the number of a newly found key matches the leading digits of one already in the list, the key is treated as a repeat and dropped. Whether this happens depends on the order in which the keys are found. Anyone using the list to see which keys are attached gets an incomplete answer with no sign of it. Every different ID should appear exactly once, whatever the order. The format must stay as it is: semicolon-separated entries in the order found.

The ID listing grows a single string. When getHaspID reads a key and IDStrNum already holds something, it asks IDStrNum.Contains(strNum) and appends ";" plus the new text only if the answer is no. The comment there states the intent: one key seen on several ports is listed once. That intent is right and has to survive.

The cause of the problem is that Contains works on the raw characters of the whole list and knows nothing about entries. Each entry is a fixed prefix followed by a decimal number of varying length, so a short ID can be the beginning of a longer one. The test then answers yes for a key that has never been listed. Nothing is reported when this happens, so whoever reads the string has no reason to doubt it.

Take a list that holds "Num131077" and a newly read key that gives "Num13". Today "Num131077".Contains("Num13") is true, so the append is skipped and the list stays "Num131077". With the comparison made per entry, the only entry is "Num131077", which is not equal to "Num13", and the list becomes "Num131077;Num13". If the keys turn up the other way round, "Num13".Contains("Num131077") is false and both are listed already today. The same two keys therefore give one entry or two depending only on which is found first, which is the clearest sign that the test asks the wrong question.

What I want is a comparison of whole entries. I add a small private helper, isListed, which splits the list at the separator and compares each piece with the new text using Equals. The shorter alternative is to keep Contains and wrap both sides in separators, so that ";Num13;" is searched for in ";Num131077;". That gives the right answer too, but the correctness hangs on remembering the extra characters at both ends, and it is easy to undo by accident. Splitting says directly what is meant. Collecting the IDs in a list object instead would mean changing the ref string parameter that getHaspsID and getHaspID pass along, and getHaspsID is overridden in NetHasp, so I leave those signatures alone.

The separator now matters in two places, the append and the split, and they have to agree or the check quietly stops finding repeats once the list holds more than one entry. I therefore give it one private constant, ID_SEPARATOR, with the same semicolon as its value. Appending a char between two strings gives the same text as appending the one-character string does now, so the format a reader of the list receives is unchanged.

The edge cases are few. An empty list never reaches the helper, because the branch before the else assigns the first ID directly. A real repeat is still skipped: with "Num13;Num131077" in the list, reading "Num131077" again matches the second entry and nothing is appended. Reading "Num13" again matches the first. Splitting the string for each found key is cheap, since the list holds only a handful of IDs in practice.

The visible effect is limited to the ID string: it can now hold an entry that used to be missing. A consumer that stores the string or compares it with an earlier one would probably see a difference on a machine with such a pair of keys, and that difference is the correction. NetHasp also has a getHaspID of its own that takes only the string, so its listing probably follows another path. Whether it repeats the same kind of test still has to be checked there. I also reword the summaries of getHaspsID and getHaspID, because the latter says the ID is appended whenever the status is 0 and does not mention that a repeat leaves the string alone.

A test should pin the order dependence first: a subclass that feeds chosen IDs should get both entries for 131077 then 13, and both for 13 then 131077, each in the order found. A second case should supply the same ID from two ports and expect one entry. A third should repeat an ID that sits behind another entry, so that the comparison is proved to look past the first piece of the list.

@@ -96,6 +96,11 @@
         /// </summary>
         public string m_ErrorMessage;
         public int m_param;
+
+        /// <summary>
+        /// Stands between the entries of the ID list that getHaspID builds and isListed reads.
+        /// </summary>
+        private const char ID_SEPARATOR = ';';
 
         /// <summary>
         /// The passwords, seed code and port must be set before any HASP call. m_virtualHaspOptions
@@ -376,8 +381,8 @@
         }
         
         /// <summary>
-        /// Uses the same port range as isHasp, but visits every port and gathers each found ID
-        /// instead of stopping at the first.
+        /// Uses the same port range as isHasp, but visits every port and gathers each different ID
+        /// once, in the order found, instead of stopping at the first.
         /// </summary>
         protected virtual void getHaspsID(ref string IDStrNum)
         {
@@ -389,8 +394,26 @@
         }
 
         /// <summary>
+        /// Tells whether strNum is already one of the entries of IDStrNum. Only a whole entry
+        /// counts, so "Num13" is not found in a list that holds just "Num131077".
+        /// </summary>
+        private static bool isListed(string IDStrNum, string strNum)
+        {
+            foreach (string entry in IDStrNum.Split(ID_SEPARATOR))
+            {
+                if (entry.Equals(strNum))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Appends the ID of the key on lptNum to IDStrNum when the status read through
-        /// getLastStatus is 0, and leaves it unchanged otherwise.
+        /// getLastStatus is 0 and the ID is not listed yet, and leaves IDStrNum unchanged
+        /// otherwise.
         /// </summary>
         protected void getHaspID(ref string IDStrNum, int lptNum)
         {
@@ -419,11 +442,12 @@
                 }
                 else
                 {
-                    // Separates entries with ';' and skips text already present, so one key seen
-                    // on several ports is listed once.
-                    if (!IDStrNum.Contains(strNum))
+                    // Skips an ID that is already an entry, so one key seen on several ports is
+                    // listed once. Whole entries are compared, because one ID can be the beginning
+                    // of another.
+                    if (!isListed(IDStrNum, strNum))
                     {
-                        IDStrNum = IDStrNum + ";" + strNum;
+                        IDStrNum = IDStrNum + ID_SEPARATOR + strNum;
                     }
                 }
             }
